The TMS outbound HTTP middleware always reads the first table configured in the outbound mapping. A caller cannot choose a different table, and the `args` it passes are ignored. When a mapping holds more than one table, "first" just means whatever the dictionary enumerates first.

Callers should be able to name the table to read by passing a string argument of the form `table:<key>`. Key matching is exact first, then case-insensitive. An unknown, empty, repeated or ambiguous table argument should end as a failure result. The error message should list the available keys. Callers that pass no such argument keep today's behaviour.

Today `GetRequestData` checks the request and the global Db setting, builds an empty result dictionary and hands off to `Sql2Data`. `Sql2Data` resolves the TMS connection and picks the table configuration with `config.OutboundMapping.DicTables.First().Value`. It then queries that table through `OutboundHelper` and renders the rows. The `params object[] args` parameter of `GetRequestData` is never read and never forwarded. Whatever a caller puts there has no effect.

The weak spot is `First()`. Suppose a mapping's `DicTables` holds several entries. Nothing in this middleware lets a pipeline pick one, so the only way to read another table is a separate config whose dictionary happens to list it first. Enumeration order of a dictionary is usually insertion order, but it is not a documented contract. Relying on it is fragile, and a maintainer reading `First()` cannot tell which table is meant.

The interface already offers a channel for per-call input: the unused `args`. I can give it a meaning without touching `OutboundHttpConfig`, the interface signature or any saved setting. That matters because the config type and the interface live elsewhere, and other middleware implement the same interface. Adding a config property would mean changing stored configuration, which I want to avoid.

I do not know what other pipeline code may put into `args` for other middleware. So I will not treat a bare string or the first element as a table key. Instead I recognise only strings that start with a fixed prefix, `table:`, compared case-insensitively. The prefix lives in a private constant. Any other object or string in `args` is ignored, as it is now. A call with no `args`, a null `args` array, or no prefixed string therefore goes through the same `First()` path as today, with no new log line and no change in result.

Key matching has two steps. An exact ordinal match on the stringified key wins. Failing that, I accept a single case-insensitive match. If the case-insensitive search finds more than one key, for example two keys differing only in case, I throw an ambiguity error rather than guess. If nothing matches, I throw an `ArgumentException` whose message names the requested key and joins all available keys with commas, so the failure result says directly what to fix. An empty value such as `table:` or `table:   ` is treated as a mistake, not as "use the default". The caller clearly tried to choose something. More than one `table:` argument is also rejected, because silently taking one of them would recreate the very ambiguity this change is meant to remove.

For the lookup I need the value type of `DicTables` without naming it in this file, since it is defined elsewhere. A generic helper over `IEnumerable<KeyValuePair<TKey, TValue>>` handles this. The existing `First().Value` call already shows that `DicTables` enumerates key/value pairs, so type inference picks up the concrete key and value types. Keys are compared through `Convert.ToString`. That is exact for the probable string keys and still compiles for any other key type. The helper returns the value itself, and the local `outboundTable` stays a `var`. The calls to `GetOutboundData`, `CreateXmlString` and `CreateJsonString` therefore receive exactly the type they receive today.

On the default path the helper calls `tables.First()` just as the current line does. An empty `DicTables` still raises the same `InvalidOperationException`. A null `OutboundMapping` still fails with a null reference when `DicTables` is read. Both continue to land in the `catch` of `GetRequestData` as a failure result. I am not adding guards for those cases; that is outside this change.

The new argument errors are thrown inside `Sql2Data`, which runs within the existing `try`. They are therefore logged by `logger.Error(ex, "Sql2RequestData时发生异常!")` and returned through `CreateFailResult(ex)`. No new error path reaches callers as an unhandled exception. Resolution happens at the same point where `First()` is called now: after the connection description is built and `dateBegin` is taken, before the query. So the recorded read start time keeps its meaning.

When a table is chosen explicitly, I log which key was resolved. The log shows the matched key, not the requested spelling, so a case-insensitive hit is easy to spot. The default path stays silent, so existing log output does not change for current callers.

Beyond the lookup, a few other things have to change. `GetRequestData` must pass `args` through to `Sql2Data`. The private signature and its XML doc gain an `args` parameter. The header comment currently says the middleware "queries the first configured table", and that becomes false, so it must be corrected to describe the `table:` argument and the fallback. The private method is static and internal to this class, so changing its signature breaks no other file. The public `GetRequestData` signature is untouched.

Take an example where `DicTables` holds keys "Order" then "Shipment", and a caller passes `args = { "table:Shipment" }`. Today the middleware reads "Order" because it comes first, the argument is ignored, and the records under `request.InterfaceKey` come from the wrong table. With the change, the exact match selects "Shipment", the log records it, and the records come from that table. If the caller passes `"table:shipment"`, the exact match fails and the single case-insensitive match selects "Shipment". If the caller passes `"table:Invoice"`, today the result is again a silent read of "Order". With the change, the result is a failure whose message names "Invoice" and lists "Order,Shipment".

A second example: `args = { 42, "mode:fast" }`. Neither element is a string starting with `table:`, so the requested key is null, `First()` is used, and the outcome is identical to today's. That is the compatibility case I care most about, because any existing pipeline that already passes unrelated arguments must not notice this change.

Tests should pin these cases down: no args and null args fall back to the first table; `args` with unrelated values falls back too; exact and case-insensitive matches select the right table; and an unknown key gives a failure result whose message lists the keys. The rejection cases need coverage as well: an empty key, two `table:` arguments, and two keys differing only in case requested in a third casing. Finally, one test should confirm that an explicitly chosen table flows into the XML and JSON rendering paths unchanged, with `ReadDataBeginTime` still stamped on every record.

@@ -2,7 +2,10 @@
  * Reads outbound rows from the TMS database and turns them into HTTP payload records keyed by the
  * request's interface key. GetRequestData checks the request and the application-wide Db setting,
  * then Sql2Data resolves the TMS connection from that setting and the config's TTID. It queries
- * the first configured table through OutboundHelper, renders the rows as XML or JSON depending on
+ * the configured table named by a "table:<key>" string in args (exact key first, then a single
+ * case-insensitive match), or the first configured table when no such argument is passed. An
+ * unknown, empty, repeated or ambiguous table argument fails the run. It reads that table
+ * through OutboundHelper, renders the rows as XML or JSON depending on
  * ContentType, and stamps each record with the read start time. Exceptions anywhere on this path
  * are logged and returned as a failure result.
  */
@@ -21,6 +24,11 @@
 {
     public class TmsSql2RequestDataMiddleware : IGetRequestDataMiddleware
     {
+        /// <summary>
+        /// args中用于指定表配置的字符串前缀,例如"table:Order"
+        /// </summary>
+        private const string TableArgPrefix = "table:";
+
         public ApiResultDto<Dictionary<string, List<ZALRAZO.Models.Outbound.OutboundSqlResultHttp>>> GetRequestData(OutboundHttpRequest request, OutboundHttpConfig config, DataSet dsPrepare, LoggerEx logger, params object[] args)
         {
             try
@@ -41,7 +49,7 @@
 
                 var result = new Dictionary<string, List<ZALRAZO.Models.Outbound.OutboundSqlResultHttp>>();
 
-                Sql2Data(request, result, config, logger);
+                Sql2Data(request, result, config, logger, args);
 
                 return ApiResultDto<Dictionary<string, List<ZALRAZO.Models.Outbound.OutboundSqlResultHttp>>>.CreateSuccessResult(result);
             }
@@ -64,7 +72,8 @@
         /// <param name="dicResult"></param>
         /// <param name="config"></param>
         /// <param name="logger"></param>
-        private static void Sql2Data(OutboundHttpRequest request, Dictionary<string, List<ZALRAZO.Models.Outbound.OutboundSqlResultHttp>> dicResult, OutboundHttpConfig config, LoggerEx logger)
+        /// <param name="args">可带"table:"前缀的字符串指定要读取的表配置</param>
+        private static void Sql2Data(OutboundHttpRequest request, Dictionary<string, List<ZALRAZO.Models.Outbound.OutboundSqlResultHttp>> dicResult, OutboundHttpConfig config, LoggerEx logger, object[] args)
         {
             logger.Info("开始处理TmsSql2RequestData");
 
@@ -81,7 +90,7 @@
             var dateBegin = DateTime.Now;
 
             //获取表配置
-            var outboundTable = config.OutboundMapping.DicTables.First().Value;
+            var outboundTable = ResolveOutboundTable(config.OutboundMapping.DicTables, args, logger);
 
             //获取要传出的数据
             var dataTable = ZALRAZO.Common.OutboundHelper.GetOutboundData(request, outboundTable, dbTms, logger);
@@ -130,5 +139,71 @@
             }
         }
 
+        /// <summary>
+        /// 解析要读取的表配置:args中指定了表键时按键查找,否则取第一个表配置
+        /// </summary>
+        /// <param name="tables"></param>
+        /// <param name="args"></param>
+        /// <param name="logger"></param>
+        private static TValue ResolveOutboundTable<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> tables, object[] args, LoggerEx logger)
+        {
+            var tableKey = GetRequestedTableKey(args);
+
+            if (tableKey == null)
+            {
+                return tables.First().Value;
+            }
+
+            var exactMatches = tables.Where(kv => string.Equals(Convert.ToString(kv.Key), tableKey, StringComparison.Ordinal)).ToList();
+            var matches = exactMatches.Count > 0
+                ? exactMatches
+                : tables.Where(kv => string.Equals(Convert.ToString(kv.Key), tableKey, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (matches.Count == 0)
+            {
+                var available = string.Join(",", tables.Select(kv => Convert.ToString(kv.Key)));
+                throw new ArgumentException($"未找到指定的表配置:{tableKey},可用的表配置:{available}");
+            }
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException($"指定的表配置{tableKey}匹配到多个表配置,无法确定!");
+            }
+
+            logger.Info($"使用指定的表配置:{matches[0].Key}");
+            return matches[0].Value;
+        }
+
+        /// <summary>
+        /// 从args中取出带"table:"前缀的表键,未指定时返回null
+        /// </summary>
+        /// <param name="args"></param>
+        private static string GetRequestedTableKey(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+
+            var tableArgs = args.OfType<string>()
+                .Where(a => a.StartsWith(TableArgPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Substring(TableArgPrefix.Length).Trim())
+                .ToList();
+
+            if (tableArgs.Count == 0)
+            {
+                return null;
+            }
+            if (tableArgs.Count > 1)
+            {
+                throw new ArgumentException("参数中指定了多个表配置!");
+            }
+            if (tableArgs[0].Length == 0)
+            {
+                throw new ArgumentException("参数中指定的表配置为空!");
+            }
+
+            return tableArgs[0];
+        }
+
     }
 }
